On the level-select screen, clicking a level that is still locked does nothing at all. The click is ignored with no visible response, so a player can easily think the button is broken rather than locked. Clicks that land on a lock icon instead of its level probably get the same silent treatment. Locked clicks should give clear feedback: the lock icon of that level should shake briefly and stay in place afterwards. Nothing should load, and clicks on open levels must behave exactly as they do today. Designers should be able to switch the shake off or tune its strength and length in the inspector.

The screen's click handling in `Update` is a chain of independent checks. Each one compares `hit1.transform.name` with a level name and, from level2 upward, also requires `PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= N`. Both parts sit in one condition, so a locked level fails the whole check and falls through to nothing. The only trace of the click is the unconditional `print ("levels locked " + ...)`, which goes to the log and never reaches the screen. Nothing in the chain separates "this object is not level N" from "this is level N, but it is locked". That missing distinction is why locked clicks get no response.

`checkLevelsLockStatus` hides lock N exactly when `LevelsUnlocked` is at least N, using the same thresholds as the click checks. So every locked level still has a visible lock icon, and that icon is the natural thing to animate. A shake is enough to say "not yet" without adding new art or new scene objects.

I want to keep the open-level paths untouched: the same prints, the same `selectedlevel` values, and the same call to `goToOtherLevel`. So I won't fold the level name and unlock test into nested ifs. I'll leave each existing `if` exactly as it is and put an `else if` after it that matches only the name. Because the original condition is `name == "levelN" && unlocked >= N`, the else branch with `name == "levelN"` is reached exactly when the name matches and the level is locked. That is precisely the case I need. Each else branch passes its own lock field (`lock2` to `lock10`) to one helper, `showLockedLevel`. This keeps the level-to-lock pairing explicit and in the file's own repetitive style, with no name parsing.

I considered a single catch-all after the chain instead. It would parse the digits out of the hit name and pick the lock through a switch. That saves some lines, but it brings in string parsing that the file never uses, and it repeats the unlock test in a second form that could drift from the ten conditions above. Keeping the feedback right next to each condition means a change to one threshold is seen alongside its else branch.

There is a second way a locked click can fail. The lock icons are probably placed in front of their level tiles; the scene setup builds them at a z of -1. If a lock carries a collider, the ray hits the lock and not the level. Then `hit1.transform.name` is something like "lock6", none of the level checks match, and the click vanishes. Raycasts only hit active objects, and a lock is active only while its level is locked. So a hit on a lock icon already means "locked level". After the chain I add a check, `isLockIcon`, that compares the hit game object against the nine lock fields and shakes it when it matches. I compare references rather than testing a name prefix, so an unrelated object whose name starts with "lock" can never trigger it. The lock fields are assigned by reflection in the scene setup under the names `lock2` to `lock10`. Those names and their public visibility stay exactly as they are.

`showLockedLevel` first prints "level locked " plus the icon's name. That matches the file's habit of printing some click outcomes and helps anyone reading the log. If the new `shakeLockedLevels` switch is off, it returns at that point. Otherwise it calls `iTween.ShakePosition` on the lock with an x amount of `lockShakeAmount` and a duration of `lockShakeTime`, and passes `"islocal",true` the same way the slide-in animation in `anim` does. iTween is already used here, so no new import is needed. Defaults of 0.2 and 0.4 give a short, visible wobble at the scale the menu probably uses; the slide-in moves by 15 units over 0.5 seconds.

The main edge case is repeated clicks. When a new shake starts on an object that is still shaking, iTween probably stops the running one as a conflicting tween. The new shake would then record the already-offset position as its rest point, and a player tapping quickly could walk the icon away from its slot. To prevent that, the helper does nothing while `iTween.Count(lockIcon)` is above zero and lets the running shake finish and settle. The slide-in `MoveFrom` targets the `levels`, `homebtn` and `moregamesbtn` objects, not the locks. So the count on a lock reflects only its own shake, and a click during the opening animation still shakes the lock.

The `cameFromLevelCompeter` flag needs thought. Today a set flag swallows the next click that reaches `goToOtherLevel`. A locked click never reaches it, so the flag survives locked clicks. The new branches also never call `goToOtherLevel` and never touch the flag. The shake is purely visual, and the one-click swallowing behaves as before. I'll state this in the helper's summary so nobody later routes locked clicks through `goToOtherLevel` by accident.

Level1 has no lock and is always open, so it gets no else branch. Its handling stays as it is, including the "got selected" print. The `print ("levels locked " ...)` line also stays where it is, so it still runs on every hit.

Two examples with a stored `LevelsUnlocked` of 4. A click on "level3": the condition `4 >= 3` holds, "LEVEL3" is selected and `goToOtherLevel` runs. Its else branch is skipped, exactly as now. A click on "level6": today `4 >= 6` fails and nothing happens beyond the "levels locked 4" print. With the change, the `else if` on "level6" matches, the log gets "level locked lock6", and `lock6` shakes by 0.2 on x for 0.4 seconds, then returns to its place. Nothing loads and `selectedlevel` keeps its previous value. A click that hits the `lock6` object directly gives the same result through `isLockIcon`.

With no saved progress `GetInt` returns 0. Every level from 2 to 10 then takes the locked branch, which is correct, since all nine locks are shown on a fresh install.

The new fields `shakeLockedLevels`, `lockShakeAmount` and `lockShakeTime` are public so they appear in the inspector. They have field initializers, so a component created by `AddComponent` in the tests or in the scene builder starts with the shake enabled and the defaults set. Nothing has to assign them. Existing code that sets the lock fields by reflection and sets `cameFromLevelCompeter` in tests keeps compiling and behaving the same.

The header comment describes what a click does, so it has to mention the new response to locked clicks. The new helper gets a summary in the same style as `goToOtherLevel`.

A test should pin down several things. With `LevelsUnlocked` at 4, clicking level6 leaves `selectedlevel` unchanged, does not load Loading, and starts an iTween on `lock6`. Clicking level3 still loads as before. A hit on a lock object shakes that same lock. A second click during a running shake does not start another tween. With `shakeLockedLevels` false no tween is created. Finally, `cameFromLevelCompeter` set to true survives a locked click and still swallows the next open-level click.

@@ -2,7 +2,9 @@
  * Runs the level-select screen. On load it hides the lock icon over each level the saved progress
  * allows and slides the menu in. On each click it casts a ray from the camera to find which level
  * object was hit. A level opens only when its number is at most the stored LevelsUnlocked count,
- * and level1 is always open. The chosen name is kept in the static selectedlevel and handed to the
+ * and level1 is always open. A click on a locked level, or on its lock icon, opens nothing and
+ * shakes that lock icon instead (see shakeLockedLevels). The chosen name is kept in the static
+ * selectedlevel and handed to the
  * Loading scene, unless the came-from-level-complete flag is set, in which case that click only
  * clears the flag.
  */
@@ -18,6 +20,11 @@
 	public GameObject homebtn,moregamesbtn,levels;
 
 	public static bool cameFromLevelCompeter;
+
+	// Feedback for clicks on a level that is still locked: its lock icon shakes in place.
+	public bool shakeLockedLevels = true;
+	public float lockShakeAmount = 0.2f;
+	public float lockShakeTime = 0.4f;
 
 	// Use this for initialization
 	void Start () {
@@ -63,30 +70,54 @@
 					selectedlevel = "LEVEL2";
 					goToOtherLevel();
 				}
+				else if(hit1.transform.name == "level2")
+				{
+					showLockedLevel(lock2);
+				}
 				if(hit1.transform.name == "level3" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 3)
 				{
 					selectedlevel = "LEVEL3";
 					goToOtherLevel();
 				}
+				else if(hit1.transform.name == "level3")
+				{
+					showLockedLevel(lock3);
+				}
 				if(hit1.transform.name == "level4" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 4)
 				{
 					selectedlevel = "LEVEL4";
 					goToOtherLevel();
 				}
+				else if(hit1.transform.name == "level4")
+				{
+					showLockedLevel(lock4);
+				}
 				if(hit1.transform.name == "level5" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 5)
 				{
 					selectedlevel = "LEVEL5";
 					goToOtherLevel();
 				}
+				else if(hit1.transform.name == "level5")
+				{
+					showLockedLevel(lock5);
+				}
 				if(hit1.transform.name == "level6" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 6)
 				{
 					selectedlevel = "LEVEL6";
 					goToOtherLevel();
 				}
+				else if(hit1.transform.name == "level6")
+				{
+					showLockedLevel(lock6);
+				}
 				if(hit1.transform.name == "level7" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 7)
 				{
 					selectedlevel = "LEVEL7";
 					goToOtherLevel();
+				}
+				else if(hit1.transform.name == "level7")
+				{
+					showLockedLevel(lock7);
 				}
 				if(hit1.transform.name == "level8" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 8)
 				{
@@ -97,16 +128,35 @@
 					
 					goToOtherLevel();
 				}
+				else if(hit1.transform.name == "level8")
+				{
+					showLockedLevel(lock8);
+				}
 				if(hit1.transform.name == "level9" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 9)
 				{
 					selectedlevel = "LEVEL9";
 					goToOtherLevel();
 				}
+				else if(hit1.transform.name == "level9")
+				{
+					showLockedLevel(lock9);
+				}
 
 				if(hit1.transform.name == "level10" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 10)
 				{
 					selectedlevel = "LEVEL10";
 					goToOtherLevel();
+				}
+				else if(hit1.transform.name == "level10")
+				{
+					showLockedLevel(lock10);
+				}
+
+				// A lock icon may sit in front of its level and catch the ray itself. Only shown
+				// locks can be hit, and a shown lock means its level is still locked.
+				if(isLockIcon(hit1.transform.gameObject))
+				{
+					showLockedLevel(hit1.transform.gameObject);
 				}
 
 			}
@@ -139,6 +189,28 @@
 	}
 	}
 
+	/// <summary>
+	/// Answers a click on a level that is still locked: its lock icon shakes in place, so the click
+	/// is not silently ignored. Nothing loads and cameFromLevelCompeter keeps its value.
+	/// </summary>
+	void showLockedLevel(GameObject lockIcon)
+	{
+		print ("level locked " + lockIcon.name);
+		if (!shakeLockedLevels)
+			return;
+		// A shake that is still running is left to finish, so quick repeated clicks do not restart
+		// it from an offset position and leave the icon out of place.
+		if (iTween.Count(lockIcon) > 0)
+			return;
+		iTween.ShakePosition(lockIcon,iTween.Hash("x",lockShakeAmount,"time",lockShakeTime,"islocal",true));
+	}
+
+	bool isLockIcon(GameObject obj)
+	{
+		return obj == lock2 || obj == lock3 || obj == lock4 || obj == lock5 || obj == lock6
+			|| obj == lock7 || obj == lock8 || obj == lock9 || obj == lock10;
+	}
+
 	public void checkLevelsLockStatus()
 	{
 
